Players who have used every convoy run the activity table allows get no sign of it. The entry keeps counting down to a start they cannot join, and its status label stays blank, the same as for someone who is merely waiting. Once the joined runs reach the table's limit, the entry should read 次數已用完 and show no countdown. The countdown should also go while the player is in the last allowed run, though that run keeps its in-progress label. Activities with a limit of 0 or no table row must behave as they do today, and so must the finished-run count.

The entry tells the player two things about the convoy: a time tip and a status label. The tip is filled from GetNextStartTime and is dropped for two reasons only, when the activity system is missing or when IsFin is true. The label is the green in-progress text while the player is joining, or 已結束 when three conditions hold together, and otherwise it is empty. Neither output has a state for a player who has spent every allowed run.

The cause differs slightly between the two. GetTimeTips never looks at the table at all, so it cannot know that a limit exists. GetCondition does read LimitTimes, but only inside the ended test, where a used count equal to the limit makes the test fail. Reaching the limit therefore pushes the label towards blank, which is the same thing a waiting player sees.

Take a limit of 3, with 3 runs joined, the player not in a run, the event not finished and a next start value of 600. Today the tip is a start countdown carrying 600 and the label is an empty string. With the new check the tip is TimeTipCfg.Empty and the label is 次數已用完. If the event is also finished, the tip is already empty today, and the label goes from blank to 次數已用完, because 3 < 3 is false in the ended test.

The second case worth working through is the last allowed run while it is still under way: limit 3, joined 3, joining now. GetLimitTimes takes the current run off and reports 2, so a check built on it would say one run is left and keep the countdown to a start the player cannot use. That run already occupies the third place. I therefore compare the raw GetJoinedActivityNumber with the limit, which gives 3 against 3 and clears the tip at once.

That choice does not disturb the label for the same player. The IsJoinNow branch stays first, so the green 正在進行 text wins for as long as the run lasts, and the used-up text appears only after it. GetLimitTimes keeps its subtraction and its result, since it answers a different question, namely how many runs are finished. I put a short comment beside the subtraction so that nobody later unifies the two counts by mistake.

I considered putting the comparison straight into both methods, since each already holds the convoy object. That would put the table lookup and the rule about what the limit means in two places, and the tip and the label could drift apart. One private helper that answers whether a run is left, plus one that fetches the table row, keeps both outputs on the same rule. GetCondition then uses the row helper in place of its own lookup and keeps its nesting.

Moving the lookup must not change what a missing piece gives. At present GetCondition returns an empty string if the row is null, and it only goes into its body when the data center exists. The new helper returns null in both situations, and GetCondition enters its body only for a row that is not null, so it falls through to the same empty string. Even a player in a run gets no label when the row is missing, exactly as now.

For the tip, a missing row needs the opposite reading. The countdown works today without any table data, and it would be wrong to hide it because the limit is unknown. So the check treats a null row as leaving a run available, and GetTimeTips goes on returning the start time it has already set. The existing finish test comes first in the condition, so a finished event still gets the empty tip without the table being read.

A limit of 0 deserves care, because a plain comparison would declare every player used up from the start: 0 joined is not below 0. What a zero in that column is meant to say probably has to be confirmed with whoever maintains the table, but the safe reading is that it sets no cap. The helper returns true for 0 or less, so such rows keep their countdown, and their label comes out as it does now.

That also explains why I leave the ended condition alone, although part of it looks redundant afterwards. For a positive limit, reaching that branch already means the joined count is below it. For a zero limit, GetLimitTimes() < detail.LimitTimes is still what keeps the label blank, since a used count is not less than 0. Dropping it would make 已結束 appear on rows where it never does today, which is not part of this work.

The new label cannot take over a case that shows 已結束 now. Outside a run GetLimitTimes has nothing to take off, so the ended text needs a joined count below the limit while the used-up text needs one at or above it. With limit 3 and 2 joined, a finished event whose countdown is at 0 still reads 已結束, and an unfinished one still has a blank label and its start countdown. The comment in that branch says every other case is empty, which stops being true, so it needs rewording along with the summary at the top.

I keep the text plain, without a colour tag, in line with 已結束, and I write it inline as the other labels are. Whatever displays these strings probably just prints them, but it is worth checking that nothing compares the label with an empty string to decide whether the entry can be opened. The tip uses the same TimeTipCfg.Empty value that a finished event already produces, so it introduces no new kind of tip.

A test should pin the boundary with a limit of 3: joined 2 keeps the countdown, joined 3 clears it and gives the new text, and a count above 3 does the same. It should cover joined 3 while joining, expecting the green label, an empty tip and a finished count of 2 together. A zero limit and a missing row each need a case showing that the countdown survives. Since the joined count is read on every call, the countdown should come back by itself once that count falls below the limit again.

@@ -1,8 +1,10 @@
 /*
  * Activity entry for the country convoy event. It reads everything from the CountryConvey object
  * held by the activity system. Invole opens the convoy window, GetLimitTimes counts finished runs,
- * and GetTimeTips counts down to the next start. GetCondition picks a status label from the join
- * state, the finish flag, the used count against the table's LimitTimes and whether the countdown
+ * and GetTimeTips counts down to the next start for as long as the player has a run left. A run is
+ * left while the joined count is below the table's LimitTimes; a limit of 0 or a missing table row
+ * sets no cap. GetCondition picks a status label from the join state, whether a run is left, the
+ * finish flag, the used count against the table's LimitTimes and whether the countdown
  * has reached zero. A missing service or convoy object yields 0, an empty tip or an empty string.
  */
 using pelnelix;
@@ -40,6 +42,8 @@
                     // A run the player is in now counts as joined but not yet finished, so it is
                     // taken off. For example, 3 joined while joining now gives 2. The check on
                     // iResult keeps the value from going below 0.
+                    // HasRunLeft must not use this reduced value: the run in progress already
+                    // takes up one of the allowed runs, so it compares the full joined count.
                     if (countryConvey.IsJoinNow() && iResult > 0)
                     {
                         --iResult;
@@ -60,11 +64,12 @@
                 CountryConvey countryConvey = activitySystem.GetCountryConvey();
                 if (countryConvey != null)
                 {
-                    // The start time is set before the finish check, but a finished event returns
-                    // the empty tip instead. With no convoy object, the tip keeps its countdown
-                    // type and gets no time value here.
+                    // The start time is set before the checks, but the empty tip is returned
+                    // instead for a finished event, and for a player with no run left, who could
+                    // not join the next start anyway. With no convoy object, the tip keeps its
+                    // countdown type and gets no time value here.
                     cfg.iTimeValue = countryConvey.GetNextStartTime();
-                    if (countryConvey.IsFin())
+                    if (countryConvey.IsFin() || !HasRunLeft(countryConvey, GetConveyDetail()))
                         return TimeTipCfg.Empty;
                 }
 
@@ -79,15 +84,9 @@
 
         public override string GetCondition()
         {
-            IDataCenter iDataCenter = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
-            if (iDataCenter != null)
+            ActivityDetail detail = GetConveyDetail();
+            if (detail != null)
             {
-                ActivityDetail detail = iDataCenter.GetTableData<ActivityDetail>((uint)m_ActivityID) as ActivityDetail;
-                if (null == detail)
-                {
-                    return string.Empty;
-                }
-
                 IActivitySystem activitySystem = GameKernel.Get(EServiceType.ActivitySystem) as IActivitySystem;
                 if (activitySystem != null)
                 {
@@ -100,17 +99,51 @@
                         {
                             return "<color=#12FF00>正在進行</color>";
                         }
+                        else if (!HasRunLeft(countryConvey, detail))
+                        {
+                            // Every allowed run is spent and none is in progress. This holds
+                            // whether or not the event itself is finished.
+                            return "次數已用完";
+                        }
                         else if (countryConvey.IsFin() && GetLimitTimes() < detail.LimitTimes && ActiveityIsTimeOut())
                         {
                             // The ended label needs all three conditions: the event is finished,
-                            // runs used are below the table's limit, and the countdown is at 0. In
-                            // every other case the label is empty.
+                            // runs used are below the table's limit, and the countdown is at 0.
+                            // The limit test also keeps the label empty for a row with limit 0.
+                            // When no branch applies, the label is empty.
                             return "已結束";
                         }
                     }
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The table row of this activity, or null when the data center or the row is missing.
+        /// </summary>
+        private ActivityDetail GetConveyDetail()
+        {
+            IDataCenter iDataCenter = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
+            if (iDataCenter != null)
+            {
+                return iDataCenter.GetTableData<ActivityDetail>((uint)m_ActivityID) as ActivityDetail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False only when the table sets a limit above 0 and the joined runs have reached it.
+        /// A run in progress counts as joined, so the last allowed run already leaves none.
+        /// </summary>
+        private bool HasRunLeft(CountryConvey countryConvey, ActivityDetail detail)
+        {
+            // Without a row or a positive limit there is no cap to compare against.
+            if (detail == null || detail.LimitTimes <= 0)
+            {
+                return true;
+            }
+            return countryConvey.GetJoinedActivityNumber() < detail.LimitTimes;
         }
 
         /// <summary>
